A stored marker number can be traced to its constant through the numeric suffix, but code that holds only the number cannot ask what the marker's name says about the outcome: Umgesetzt, Nicht_Umgesetzt or Geprueft. The hundreds group does not answer this either, because one group mixes different outcomes. Every caller would have to keep its own list of numbers, and such lists drift apart when a marker is added.

Please let callers ask for each of the three outcomes by stored number. Numbers without such an outcome, or without a constant, must match none. Existing constants and their values stay as they are.

The header comment describes the class as a set of Int16 marker values, grouped by hundreds, where each name ends in the number it holds. It also says that the suffix finds a constant from a stored number, with 914 as the example. That works for a person searching the source. At run time, code that has read 914 from somewhere has only a number, and the word Geprueft in BilMoG_2010_Geprueft_914 is lost to it.

The outcome is the useful part of many of these names, and it cannot be derived from the group. The 900 group shows this within two neighbouring constants: BereichVSt_Umgesetzt_900 says Umgesetzt, while VE_Geprueft_Oeffnen_901 says Geprueft. Dividing by one hundred gives 9 for both. In the 200 group, Waehr_Umgesetzt_Prot_200 carries an outcome word, but the other values of that group do not. So the answer has to be written down per constant, and the best place for it is next to the constants.

I add three methods, IstUmgesetzt, IstNichtUmgesetzt and IstGeprueft, each taking an Int16 and returning a bool. The rule behind them is purely the wording of the names: a marker belongs to an outcome if its name contains that word, and a name with Nicht_Umgesetzt counts only for the negative question. This keeps me from inventing a meaning that the class does not state. Whether a caller wants to treat Waehr_Umgesetzt_Prot_200 like the other Umgesetzt markers despite its extra Prot is probably fine, but it should be checked when the first caller appears.

Range comparisons look tempting for Geprueft, since 901 to 904 and 910 to 914 are consecutive. I decide against them. A check from 901 to 950 would accept 905, which has no constant, and also 915 and 916, whose names carry neither word. A switch over the named constants accepts exactly what is listed, and a renamed constant breaks the build instead of silently changing the answer. IstNichtUmgesetzt has only two members, so a plain comparison with both constants is enough there.

Looking up the name by reflection and searching it for the word would avoid the lists, but I do not want it. It would tie run-time results to the spelling of identifiers, so an innocent rename could change an answer without any compiler message. It would also need a special case, because Nicht_Umgesetzt contains Umgesetzt as well. An enum with a single classifying method would be workable too, yet it adds a type, and callers would still compare its result with one outcome at a time.

Take 914 as an input. Today a caller has to compare it with BilMoG_2010_Geprueft_914 and every other Geprueft constant itself. With the new methods, IstGeprueft(914) returns true, while IstUmgesetzt(914) and IstNichtUmgesetzt(914) return false. For 120, the value of Skr_Nicht_Umgesetzt_120, IstNichtUmgesetzt returns true and IstUmgesetzt returns false, which is the pair most easily confused by a text search.

Numbers outside the lists get false from all three methods. That covers 915 and 916, a gap such as 205, and values like 0 or a negative number. I do not throw for an unknown number, because the question is only whether the marker has this outcome, and for an unknown number the honest answer is no. The consequence is that false from IstUmgesetzt does not mean Nicht_Umgesetzt. A caller who needs the negative outcome has to ask for it directly, so I say this in the method's documentation.

Some comments have to follow. The header says that the class has no methods or state, and the first half of that becomes false, so only the statement about state remains. The header also gets the maintenance rule that a new constant with one of the outcome words belongs in the matching method, since the compiler cannot remind anyone of it. The comments on the 200 and 900 groups state which of their values count for which outcome, because those two groups are mixed and already have a comment that lists their numbers. The class summary mentions the new queries. No constant changes its name or value.

A test should pin down every listed number for its own method and check that the other two methods reject it, so that the outcomes stay disjoint. It should also cover 915, 916, 205 and 0 as numbers that match nothing. A further test could walk the constants by reflection and compare the outcome word in each name with the three answers. There reflection is useful, because it would catch a new constant that someone forgot to enter.

@@ -1,7 +1,10 @@
 /*
- * Int16 marker values are grouped by hundreds, one group per topic, with no methods or state. Each
+ * Int16 marker values are grouped by hundreds, one group per topic, with no state. Each
  * name ends in the very number it holds, so a changed value must also change the name. The suffix
  * also finds a constant from a stored number: for example, 914 is BilMoG_2010_Geprueft_914.
+ *
+ * The methods at the end tell the outcome word of a name (Umgesetzt, Nicht_Umgesetzt, Geprueft)
+ * from a stored number. A new constant with one of these words must be added to its method.
  */
 namespace Torderel.Irw.ApplicationComponents.Anlag.GlobalShares
 {
@@ -13,7 +16,7 @@
 
 	#region Documentation
 
-	/// <summary>Globale Konstanten: FehlerMdtAttr</summary>
+	/// <summary>Globale Konstanten: FehlerMdtAttr, mit Abfragen zum Ergebnis eines Wertes</summary>
 	#endregion
 	internal static class FehlerMdtAttributConstants
 	{
@@ -25,7 +28,7 @@
 
 		/// <summary>
 		/// The 200 group runs from 200 to 220. The numbers 205, 207, 209, 210, 212 to 215 and 217
-		/// to 219 have no constant.
+		/// to 219 have no constant. Only 200 counts as Umgesetzt, the others have no outcome.
 		/// </summary>
 		internal const Int16 Waehr_Umgesetzt_Prot_200        = 200;
 		
@@ -56,7 +59,8 @@
 
 		/// <summary>
 		/// The 900 group holds 900 to 904 and 910 to 916, then 930 and 950. 950 is the highest
-		/// value in the class.
+		/// value in the class. 900 counts as Umgesetzt, 915 and 916 have no outcome, and all
+		/// others in the group count as Geprueft.
 		/// </summary>
 		internal const Int16 BereichVSt_Umgesetzt_900        = 900;
 		internal const Int16 VE_Geprueft_Oeffnen_901         = 901;
@@ -76,6 +80,57 @@
 		internal const Int16 USt_Geprueft_930                = 930;
 
     internal const Int16 AfAArt16_Geprueft_950           = 950;
+
+		#endregion
+
+		#region ======================== Abfragen ==============================
+
+		/// <summary>
+		/// True if the value is a marker named Umgesetzt. False does not mean Nicht_Umgesetzt, see
+		/// IstNichtUmgesetzt.
+		/// </summary>
+		internal static bool IstUmgesetzt(Int16 wert)
+		{
+			switch (wert)
+			{
+				case Skr_Umgesetzt_110:
+				case Waehr_Umgesetzt_Prot_200:
+				case Inv_Umgesetzt_410:
+				case LaengeKNr_Umgesetzt_700:
+				case BereichVSt_Umgesetzt_900:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>True if the value is a marker named Nicht_Umgesetzt.</summary>
+		internal static bool IstNichtUmgesetzt(Int16 wert)
+		{
+			return wert == Skr_Nicht_Umgesetzt_120 || wert == Inv_Nicht_Umgesetzt_420;
+		}
+
+		/// <summary>True if the value is a marker named Geprueft.</summary>
+		internal static bool IstGeprueft(Int16 wert)
+		{
+			switch (wert)
+			{
+				case VE_Geprueft_Oeffnen_901:
+				case VE_Geprueft_JUE_902:
+				case VE_Geprueft_MdtNeu_903:
+				case VE_Geprueft_MdtStamm_904:
+				case PIX_Geprueft_910:
+				case AfAArt18_Geprueft_911:
+				case AfAArt2_Geprueft_912:
+				case AfAArt2_2008_Geprueft_913:
+				case BilMoG_2010_Geprueft_914:
+				case USt_Geprueft_930:
+				case AfAArt16_Geprueft_950:
+					return true;
+				default:
+					return false;
+			}
+		}
   
 		#endregion
 	}
